The score page restarts the kiosk after a fixed five seconds with nothing on screen to say so, and that wait can only be changed in code. Make the wait settable per scene, and optionally show a visible countdown to the restart.

Once the score submission finishes, `RestartGame` waits a hard-coded `WaitForSecondsRealtime(5f)`. Then it clears the cached users, writes the CSV row and loads scene 0. The player gets no sign that the page is about to go away. A venue that wants a longer or shorter look at the score has to change the code, even though the page's other texts are already wired as serialized fields.

I am adding two serialized fields under their own header. `restartDelay` defaults to 5, so scenes that are already set up keep today's timing. `restartCountdownText` is an optional TextMeshProUGUI. The single wait becomes a loop that counts down in real time in steps of at most one second. Before each step it writes `Mathf.CeilToInt(remaining)` to the countdown text if one is assigned. If no text is assigned, the loop only waits, so scenes without the new field behave as before.

I considered keeping one wait and updating the text every frame. Stepping by whole seconds is simpler, matches what the text shows, and keeps the real-time behaviour the existing comment promises. That comment still says "five seconds", so I am rewording it to refer to the delay. Everything after the wait stays unchanged: the users list is cleared, the CSV row is written from the shown texts, and scene 0 is loaded.

Examples. With the default of 5, the current lines wait once for 5 s. The new lines show 5, 4, 3, 2, 1 at one-second intervals, which also totals 5 s. Each separate real-time wait can overrun by part of a frame, so the total may run a few frames longer. With a delay of 2.5, the text shows 3, then 2 after one second, then 1 after another second. The last step is 0.5 s, so the restart comes at 2.5 s. A delay of zero or less skips the loop and restarts at once. A test should check that the total wait equals the delay, that the shown numbers round up, and that a missing countdown text causes no error.

@@ -20,6 +20,17 @@
     /// </summary>
     [SerializeField]
     private bool isHighest = true;
+    [Header("Restart related info")]
+    /// <summary>
+    /// Seconds of real time the score page stays up before the game restarts.
+    /// </summary>
+    [SerializeField]
+    private float restartDelay = 5f;
+    /// <summary>
+    /// Optional text showing the whole seconds left until the restart; left empty, no countdown is shown.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI restartCountdownText;
     public ScoreManager instance { get; private set; }
 
 
@@ -97,8 +108,18 @@
 
     private IEnumerator RestartGame()
     {
-        // Real time, so five seconds pass even when the time scale is zero.
-        yield return new WaitForSecondsRealtime(5f);
+        // Real time, so the delay passes even when the time scale is zero.
+        float remaining = restartDelay;
+        while (remaining > 0f)
+        {
+            if (restartCountdownText != null)
+            {
+                restartCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
         // The list is cleared so the idle page reloads the leaderboard rather than showing the old
         // one.
         GameInstance.instance.currentUsersListLocalDatabase.users.Clear();
